The Lorvafen example scene fields exactly one Opfor target, "Enemy", 10 m in front of the player. Every enemy-facing feature in the proxy menu (the entity dropdown, highlight, visibility checks, fire and suppress) can therefore only be tried against one entity, so there is nothing to choose between and nothing to tell apart. The scene should place a few Opfor targets at different ground positions. Each should be as complete as the current enemy, with the same team, health, collider and head, chest and pivot reference points. The existing "Enemy" must stay exactly where and what it is today.

Today the enemy is built inline in the scene method. A call to Soldier with the name "Enemy", Forces.Opfor and a z of 10 places it. A BoxCollider of size 1 × 2 × 1 centred at 1 m is added to the returned object. A foreach then walks an inline array of three pairs: Head at 1.7, Chest at 1.3 and Pivot at 0.1. For each pair it creates a child object named after the type and adds a ReferencePointBootstrap carrying that type. The child is created with SceneKit.Object(type.ToString(), 0f, y, 10f, enemy).

The enemy's ground position is written in two places: the 10f passed to Soldier and the 10f passed to each reference point. Soldier itself only takes z and always puts x at 0. Adding a second target by copying the block would mean copying those literals and keeping them in step by hand. Soldier could not place a target off the centre line at all.

The gap is that the example has a single target. The proxy menu has an Entities dropdown and a row of entity buttons: highlight, set position, entity and location visibility, fire, use object and suppress. With one Opfor entity, none of these can show that the right target was picked, or that two targets at different positions give different answers to a visibility query. A small set of placed targets makes the example exercise what it already wires up.

I want one place that says which targets exist and where they stand. I also want one routine that turns a name and a ground position into a full target. So I will lift the reference-point pairs out of the foreach into a static readonly table, TargetPoints, of (type, y) tuples with the same three values in the same order. I will add a second table, EnemyPlacements, of (name, x, z) tuples. A new private helper, Enemy(name, x, z), does what the inline block does today for one target. The scene method then loops over the placements and calls it.

Soldier needs an x. It is private to this static class and called in exactly two places, for the player and for the enemy, so I will change its signature to (name, force, x, z) rather than add an overload. An overload would leave a second entry point that silently pins x to 0. I will update its summary, which currently says it places a soldier at (0, 0, z), to say (x, 0, z). The player call becomes Soldier("Player_TeamLeader", Forces.Blufor, 0f, 0f), which gives the same position as before.

The reference point position is the delicate part. The current call passes 0f, y and 10f together with enemy as parent, and 10 is exactly the enemy's own z. That probably means SceneKit.Object treats the coordinates as a world position and then parents the object. The point ends up at the enemy's ground position plus its height. I will not reinterpret that. The helper passes the target's own x and z where the literals 0f and 10f stood, so the first target's points receive exactly the arguments they receive now. If SceneKit.Object is in fact local, this still reproduces today's behaviour for "Enemy", which is the constraint I care about. For the flankers it would be no more wrong than the existing z 10 already is. Whether Object is world or local still has to be checked in SceneKit, but the change does not depend on the answer.

The first placement is ("Enemy", 0f, 10f). For that entry the helper calls Soldier("Enemy", Forces.Opfor, 0f, 10f), which reaches SceneKit.Object("Enemy", 0f, 0f, 10f). That is the same call Soldier("Enemy", Forces.Opfor, 10f) makes today. Its collider has the same centre and size. Its Head point is SceneKit.Object("Head", 0f, 1.7f, 10f, enemy), identical to the current call. The Chest and Pivot points match the same way. So anything that already looks the enemy up by name, and the 10 m distance the comments describe, stays as it is.

The two new entries are ("Enemy_FlankLeft", -4f, 14f) and ("Enemy_FlankRight", 4f, 14f). For the left one, the helper creates "Enemy_FlankLeft" at (-4, 0, 14) with an agent, an Opfor team, health 100 of 100 and a disabled Outlinable, as Soldier does for every soldier. It adds the same 1 × 2 × 1 box and creates "Head" at (-4, 1.7, 14), "Chest" at (-4, 1.3, 14) and "Pivot" at (-4, 0.1, 14) under it. The right one mirrors this at x 4. Both sit 4 m further out than "Enemy" and 4 m to each side. That spreads them in view from the origin without putting either behind the central target on the player's line.

I considered taking positions as Vector3 instead of a separate x and z. Every soldier stands at height 0 and the reference points supply their own heights, so a Vector3 would invite a y that Soldier then has to ignore or honour. Two floats match what the existing calls actually vary. I also considered making the flankers optional behind a flag on the scene. The Scene-attributed method takes no parameters, and the table is already the single switch: dropping two lines from EnemyPlacements returns the scene to one target.

Naming the reference-point children after their type is kept, so each target gets its own "Head", "Chest" and "Pivot". They are siblings only within their own parent, so the names do not clash across targets. The reference point system probably resolves points per owner through the parent, the way the single enemy's points already work. That is worth confirming, but nothing changes for the existing target.

Several comments have to move with the code. The comment above the player's Soldier call speaks of "the Opfor enemy 10 m ahead" and should now mention the flankers. The comments above the enemy block about the box, the reference-point pairs and "z 10 under the enemy" describe lines that move into the helper. They are rewritten there in terms of x and z. The pair table gets the comment about heights within the 2 m box. The helper's summary states what one target consists of.

Nothing else in the scene depends on there being one enemy. The player's equipment attachment, the area trigger, BattleEnvironment, Projectile, Tool and the menus are untouched. The build order comments in the header still hold, because all systems are bootstrapped before any entity. Enemy returns nothing because the scene method no longer needs a handle on any target.

A test of the scene should pin down three things. First, exactly one object named "Enemy" exists at (0, 0, 10), carrying the Opfor team, health 100 of 100, a box of size (1, 2, 1) centred at (0, 1, 0), and Head, Chest and Pivot children at heights 1.7, 1.3 and 0.1. Second, "Enemy_FlankLeft" and "Enemy_FlankRight" exist at (-4, 0, 14) and (4, 0, 14) with the same components and children. Third, "Player_TeamLeader" is still at the origin, unchanged.

@@ -32,6 +32,30 @@
     /// </summary>
     public static class LorvafenScenes
     {
+        /// <summary>
+        /// The Opfor targets the example places, as name and ground position (x, z). The first,
+        /// "Enemy", stands 10 m ahead of the player at the origin; the two flankers stand 4 m to
+        /// either side of it and 4 m further out, so the proxy menu has more than one target to
+        /// pick, highlight and fire at.
+        /// </summary>
+        private static readonly (string name, float x, float z)[] EnemyPlacements =
+        {
+            ("Enemy", 0f, 10f),
+            ("Enemy_FlankLeft", -4f, 14f),
+            ("Enemy_FlankRight", 4f, 14f),
+        };
+
+        /// <summary>
+        /// The reference points every target carries, as type and height: head 1.7, chest 1.3,
+        /// pivot 0.1, all within the target's 2 m box.
+        /// </summary>
+        private static readonly (ReferencePointType type, float y)[] TargetPoints =
+        {
+            (ReferencePointType.Head, 1.7f),
+            (ReferencePointType.Chest, 1.3f),
+            (ReferencePointType.Pivot, 0.1f),
+        };
+
         [Scene("ExampleLorvafen")]
         public static void Lorvafen()
         {
@@ -68,8 +92,9 @@
             // clips, Contact and CeaseFire.
             SceneKit.Add<UnityMonoAudioClipCache>(SceneKit.Object("AudioClipCache"), ("m_cache", new[] { "Contact", "CeaseFire" }.Select(n => new AudioClip { name = n }).ToList()));
 
-            // The Blufor team leader at the origin looking at the Opfor enemy 10 m ahead; its weapon; an area at (0, 5, 0).
-            GameObject player = Soldier("Player_TeamLeader", Forces.Blufor, 0f);
+            // The Blufor team leader at the origin looking at the Opfor enemy 10 m ahead and its two
+            // flankers; its weapon; an area at (0, 5, 0).
+            GameObject player = Soldier("Player_TeamLeader", Forces.Blufor, 0f, 0f);
             // Only the player gets HumanBootstrap; the enemy is built from the same Soldier helper
             // without it.
             SceneKit.Add<HumanBootstrap>(player);
@@ -86,17 +111,11 @@
             // The equipment bootstrap was created before the player existed, so its attachment
             // list is replaced here with the single player–weapon pair.
             equipment.m_equipmentAttachments = new[] { new EquipmentSystemBootstrap.EquipmentAttacher { owner = player, weapon = weapon } };
-            // At z 10 the enemy stands 10 m ahead of the player at the origin.
-            GameObject enemy = Soldier("Enemy", Forces.Opfor, 10f);
-            // A 1 × 2 × 1 box centred at 1 m covers the enemy from its feet to 2 m.
-            SceneKit.Add<BoxCollider>(enemy, ("center", new Vector3(0f, 1f, 0f)), ("size", new Vector3(1f, 2f, 1f)));
-            // Each pair gives a reference point type and its height: head 1.7, chest 1.3, pivot
-            // 0.1, all within the 2 m box.
-            foreach (var (type, y) in new[] { (ReferencePointType.Head, 1.7f), (ReferencePointType.Chest, 1.3f), (ReferencePointType.Pivot, 0.1f) })
+            // Each placement becomes a full Opfor target. The first, "Enemy" at x 0 and z 10, stands
+            // 10 m ahead of the player at the origin; the flankers follow it in table order.
+            foreach (var (name, x, z) in EnemyPlacements)
             {
-                // Each point is named after its type, e.g. "Head". It is created at height y and z
-                // 10 under the enemy.
-                SceneKit.Add<ReferencePointBootstrap>(SceneKit.Object(type.ToString(), 0f, y, 10f, enemy), ("data", new ReferencePoint { type = type }));
+                Enemy(name, x, z);
             }
             // The area is a 2 × 2 × 2 trigger centred at (0, 5, 0), so it spans heights 4 to 6.
             SceneKit.Add<BoxCollider>(SceneKit.Object("Area", 0f, 5f, 0f), ("isTrigger", true), ("size", new Vector3(2f, 2f, 2f)));
@@ -113,17 +132,35 @@
         }
 
         /// <summary>
-        /// Places a soldier at (0, 0, z) with an agent, its force's team and health 100 of 100. Its
+        /// Places a soldier at (x, 0, z) with an agent, its force's team and health 100 of 100. Its
         /// Outlinable is switched off, so it starts without an outline.
         /// </summary>
-        private static GameObject Soldier(string name, Forces force, float z)
-        {
-            GameObject go = SceneKit.Object(name, 0f, 0f, z);
+        private static GameObject Soldier(string name, Forces force, float x, float z)
+        {
+            GameObject go = SceneKit.Object(name, x, 0f, z);
             SceneKit.Add<AgentBootstrap>(go);
             SceneKit.Add<TeamBootstrap>(go, ("data", new Team { force = force }));
             SceneKit.Add<HealthBootstrap>(go, ("data", new Health { current = 100f, max = 100f }));
             SceneKit.Add<Outlinable>(go).enabled = false;
             return go;
+        }
+
+        /// <summary>
+        /// Places an Opfor soldier at (x, 0, z) and makes it a target: a box collider covering it
+        /// from its feet to 2 m and one child per entry of TargetPoints. For example, "Enemy" at
+        /// x 0 and z 10 gets its Head point at (0, 1.7, 10).
+        /// </summary>
+        private static void Enemy(string name, float x, float z)
+        {
+            GameObject enemy = Soldier(name, Forces.Opfor, x, z);
+            // A 1 × 2 × 1 box centred at 1 m covers the enemy from its feet to 2 m.
+            SceneKit.Add<BoxCollider>(enemy, ("center", new Vector3(0f, 1f, 0f)), ("size", new Vector3(1f, 2f, 1f)));
+            foreach (var (type, y) in TargetPoints)
+            {
+                // Each point is named after its type, e.g. "Head". It is created at height y and at
+                // the enemy's own x and z, under the enemy.
+                SceneKit.Add<ReferencePointBootstrap>(SceneKit.Object(type.ToString(), x, y, z, enemy), ("data", new ReferencePoint { type = type }));
+            }
         }
 
         /// <summary>
